Loading the annexures for an audit adds to whatever annexure rows the form already holds. If they are loaded a second time into the same data set, rows of the previous audit stay in every annexure, or all rows appear twice when it is the same audit. An annexure that is empty for the current audit can still be treated as filled. Each load should leave only the current audit's rows in the annexure tables, even if it breaks off part way. Data that other report code keeps in the shared data set must stay untouched.

SubReportAnnexure runs one query per annexure and lets the adapter fill a table of the same name in subRptDs. That data set is a field of the form, shared with its other report code, so it can outlive a single call. Nothing in the method empties a table before filling it. The comment above the Fill call even says what follows: if the table is already there and has no primary key, the new rows are appended to the old ones and the count that comes next includes them.

The filter on AuditId is sound, because each query receives the id as a parameter and returns only that audit's rows. The trouble is where those rows land. Fill without key information sets no primary key, so there is nothing by which it could match an incoming row to an old one, and it adds every row it reads. The first load is right and each later load into the same data set is wrong.

Take AnnexureKnew with three rows for one audit and two for the next. Today the first load leaves three rows and the second leaves five, three of which belong to the wrong audit. Loading the first audit twice leaves six rows, each entry doubled, and any total over them is doubled too. With the tables emptied first, the same sequences leave three then two, and three then three.

The check on RptDatl.Rows.Count suffers in the same way. If the second audit has no rows in AnnexureKnew, Fill adds none, but the count is still three, so the annexure passes as non-empty and its sub-report is opened over another audit's data. Testing the number that Fill returns would mend that condition and nothing else, since the old rows would remain in the table for whatever binds it later. Once the table starts empty, the existing condition is right as it stands: the count is zero and the annexure is skipped.

I want the clearing to happen for all annexures before the first query runs, not table by table inside the loop. If a query fails half way, clearing inside the loop would leave the earlier tables with the new audit and the later ones with the old audit, a mixture that looks complete. Clearing up front means that a load which breaks off leaves some annexures loaded and the rest empty, but never rows from two audits. The cost is a second short pass over the same list of names, which is negligible beside the queries.

The scope has to be the names in column 0 and no more. Calling Clear on subRptDs itself would be shorter, but it would also wipe tables that the form's other report code may have filled before this call. Replacing the data set with a new one has the same drawback, and anything still holding the old one would be cut off from later loads. Going by the list keeps the two in step: a pair added for a further annexure is cleared and filled without extra work.

For a single table I prefer Clear to removing it from the collection. Clear drops the rows and keeps the columns, so the table object and its position in subRptDs stay the same, and Fill goes on using it as it does today. On the first load the tables do not exist yet, so the helper has to ask Contains before it touches one; Fill then creates it as before. Clear could fail if a relation made one of these tables a parent with child rows, but these are plain query results and probably have no relations.

One effect deserves a check: a report from an earlier load that is still bound to the same table objects would see them emptied and refilled. It shares those objects today as well and would see foreign rows appended, so this is no new kind of coupling. SubReportAnnexure is called without arguments from the form's main source, and its signature stays as it is. The comments that describe appending have to change too, because they would no longer be true of this method.

A test should load two audits in turn into one form and compare each annexure table with the second audit's rows alone. It should also load the same audit twice and expect an unchanged count, and include an annexure that has rows for the first audit and none for the second, expecting an empty table. A table with an unrelated name, put into subRptDs beforehand, should keep its rows. A first load into an empty data set should give what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Loads the annexure data of one audit into the shared DataSet subRptDs as one named table per
  * sub-report, and prepares each non-empty annexure for display. A fixed table pairs each
- * sub-report name with the query that feeds it. The loop runs each query for AuditId over
- * frmSplash.dsn1, saves the resulting table's schema beside the program and opens the sub-report
- * of the same name on rpt. RptAdpt, RptDatl, subRptDs and rpt are fields of the form shared with
+ * sub-report name with the query that feeds it. Rows that an earlier load left in those tables
+ * are dropped first, so the tables only ever hold one audit. The loop then runs each query for
+ * AuditId over frmSplash.dsn1, saves the resulting table's schema beside the program and opens
+ * the sub-report of the same name on rpt. Other tables in subRptDs are left alone.
+ * RptAdpt, RptDatl, subRptDs and rpt are fields of the form shared with
  * its other report code, so rpt must already hold its report when this is called.
  */
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
         /// annexure sub-report (the names the binding loop in ShowReport704New matches), read from
         /// the 2010-12 ("new") annexure tables. As SubReportAnnexureOld, the schema file is written
         /// and the sub-report opened only when the annexure has rows.
+        /// Each call replaces the annexure rows of the call before it, whichever audit they
+        /// belonged to.
         /// </summary>
         public void SubReportAnnexure()
         {
@@ -50,6 +54,11 @@
                 { "AnnexureKnew", "select * from AnnexureKnew where auditid=@auditid" },
                 { "AnnexureSubMnew", "select * from AnnexureSubmnew where auditid=@auditid" },
             };
+            // subRptDs outlives this call, so it may still hold the annexures of an earlier load.
+            // All of them are emptied before the first query runs: if a query fails part way, the
+            // annexures after it are then empty instead of showing the previous audit.
+            ClearAnnexureTables(annexures);
+
             // GetLength(0) counts the pairs. Column 0 is both the sub-report name and the table
             // name in subRptDs, and column 1 is the query, so another annexure needs only one more
             // pair in the table above.
@@ -61,13 +70,13 @@
                 // Every query in the table refers to @auditid, so each annexure is filtered to the
                 // same audit. The id is passed as a parameter, not spliced into the query text.
                 RptAdpt.SelectCommand.Parameters.AddWithValue("@auditid", AuditId);
-                // Fill creates the named table on first use. If subRptDs already holds a table of
-                // that name with no primary key, the rows are appended rather than replacing the
-                // old ones, and the count below includes them.
+                // Fill creates the named table on first use. On a later load it appends to the
+                // table already there, which is why ClearAnnexureTables has emptied it above.
                 RptAdpt.Fill(subRptDs, annexures[i, 0]);
                 // Fill returns a row count, not the table, so the table is fetched back from
                 // subRptDs by the same name.
                 RptDatl = subRptDs.Tables[annexures[i, 0]];
+                // The table was empty before Fill, so this counts the rows of AuditId alone.
                 if (RptDatl.Rows.Count > 0)
                 {
                     // The schema file is named after the sub-report and placed in the XSDSchema
@@ -80,5 +89,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the annexure tables that an earlier load left in subRptDs. Only the tables
+        /// named in the list are touched, because subRptDs is shared with the other report code
+        /// of the form.
+        /// </summary>
+        /// <param name="annexures">Pairs of table name (column 0) and query (column 1).</param>
+        private void ClearAnnexureTables(string[,] annexures)
+        {
+            for (int i = 0; i < annexures.GetLength(0); i++)
+            {
+                // On the first load the table does not exist yet; Fill creates it later.
+                if (subRptDs.Tables.Contains(annexures[i, 0]))
+                {
+                    // Clear drops the rows but keeps the columns and the table object itself.
+                    subRptDs.Tables[annexures[i, 0]].Clear();
+                }
+            }
+        }
     }
 }
